Cutscenes fade bystanders out once, at the first clip, and bring them back only when the whole sequence has ended. An author who wants a close-up with everyone hidden, then a wide shot with the rest of the battle in view, cannot build it. Please let each clip in the cutscene data choose whether the other characters are visible while it plays, off by default so existing cutscenes look the same. The change should blend over that clip's own blend-in time. Overhead panels should stay hidden until the sequence ends, and characters who are already visible should never be faded in again.

The fade is tied to the sequence, not to its clips. FadeCharactersOut reads the blend-in of cutSceneData[0] and starts a fade on every collected target that is not dead, and FadeCharactersIn reverses it over blendOutDuration. According to the header, the first happens before the clips play and the second after all of them finish. Nothing in CutSceneData speaks about the other characters, so a clip in the middle or at the end has no say in whether bystanders are drawn.

What an author lacks is a per-clip choice. CutSceneData already carries per-clip settings such as attachAsChild, so the natural home is another boolean there, showOthers. I set it to false in the constructor next to the others. Cutscene data saved before the field exists should then deserialize to false, which means "keep them hidden" and matches what every clip does now.

I considered letting the loop simply call FadeCharactersIn and FadeCharactersOut as needed. That does not work, because both do two jobs: they fade characters and they toggle the overhead panels. Calling FadeCharactersIn for a wide shot would pop every panel up over the cutscene camera. FadeCharactersOut is also fixed to the first clip's timing. So the fading has to come apart from the panels and take its duration as a parameter.

The two loops over the fade targets are nearly identical. Both skip null entries and dead characters, and they differ only in whether StartFade receives details or the reversed form from InstantiateReverseFade. I fold them into one method, SetOthersShown, which takes the wanted visibility and a duration. FadeCharactersOut and FadeCharactersIn keep their names and their place as the start and end of the sequence. That way whatever calls them needs no change, including the early restore the header attributes to OnDestroy.

The method also needs to know the current state. Without it, two consecutive clips that both show the bystanders would start the reverse fade twice, and the second one would presumably begin from transparent and make everyone blink. I keep a private othersShown flag that starts as true, because the characters are visible before anything runs. SetOthersShown returns at once when the requested state equals the flag, and otherwise records the new state and starts the fades.

That starting value has one effect beyond the new option. Today FadeCharactersIn starts a reverse fade on its targets even if FadeCharactersOut returned early because there are no clips, or never ran at all. With the flag, characters who were never faded out are not faded in. The task asks for exactly that, and I prefer it to a special case that preserves a fade-in of somebody already on screen. The panels are still shown in that situation, as they are now.

Take two clips with blend-ins of 0.9 and 0.6 and a blendOutDuration of 1.5. At present the fade-out gets 0.3 and 0.6, nothing changes at the second clip, and the closing fade-in gets 0.5 and 1.0. If the second clip is marked to show the others, the fade-out is still 0.3 and 0.6, but the second clip starts the reverse fade with 0.2 and 0.4. The closing call then finds them already shown, so it only brings the panels back. With neither clip marked, the three timing values are the same as today at both ends.

Now suppose the first clip is the marked one and the second is not. FadeCharactersOut asks for a state that already holds, so no fade starts, yet the panels are hidden because that step does not depend on fading. On the second pass through the loop the wanted state differs, so the bystanders fade out over 0.2 and 0.4, and the end fades them back in over 0.5 and 1.0. Under the present lines the same sequence hides them from the very first clip.

In the loop I place the call at the top of each iteration, before the attach point is chosen. For the first clip it is always a no-op, since FadeCharactersOut has just put the flag in the state that clip wants. This keeps the opening fade where it is today instead of moving it inside the loop. The per-clip fade uses blendInDuration, so the characters appear at roughly the pace at which the camera moves into the new shot.

Some limits remain. A clip shorter than its own blend-in can be followed by a change of state while the previous fade is still running. How StartFade treats a fade in progress is decided in FadeBehaviour and has to be checked, as does fading the same target out a second time after a reverse fade. The closing fade-in probably has the same exposure already for a very short final clip. Authors should give a marked clip at least its blend-in time.

Callers are unaffected. IntroController turns fadeOn off, which per the purpose of that switch should leave the target list empty, so marking clips there only flips the flag. ActionController lists the acting character and its targets in involvedCharacters, and they are still the ones meant to stay visible throughout; showOthers concerns everybody else. Two comments also need correcting: the one on details names the old methods as the source of the timings, and the header should mention the per-clip choice.

A test should pin down the sequence of fades for a few flag patterns. All clips unmarked gives one fade-out and one reverse fade with the same thirds as now. A marked middle clip out of three gives out, in, out, in. Two marked clips in a row start only one reverse fade between them, and a marked last clip leads to no closing fade. In each case the panels should be hidden once and shown once, and an empty clip array should start no fades at all while still showing the panels.

@@ -3,6 +3,8 @@
  * out other battle characters while it runs. startCutScene launches doCutScene, which gathers fade
  * targets, waits the start delay and fades characters out. It then builds a camera locator under
  * this object, hands itself to CameraMovementController, and plays each CutSceneData clip in turn.
+ * Clips marked showOthers have the faded characters visible while they play; the rest keep them
+ * faded out.
  * When all clips finish it fades characters back in, returns the FOV to base and sets isDone;
  * OnDestroy does the same restore if destroyed early. The coroutine reads charTransform,
  * targetTransform, involvedCharacters, fixedRotation and fadeOn.
@@ -29,6 +31,12 @@
         /// remaining clips.
         /// </summary>
         public bool attachAsChild;
+        /// <summary>
+        /// When set, characters not involved in the cutscene are visible during this clip. They
+        /// fade in or out over blendInDuration whenever this differs from the previous clip;
+        /// overhead panels stay hidden either way.
+        /// </summary>
+        public bool showOthers;
 
         public CutSceneData() {
             clip = null;
@@ -36,6 +44,7 @@
             blendInDuration = 0f;
             fov = 0f;
             attachAsChild = false;
+            showOthers = false;
         }
 
     }
@@ -80,8 +89,14 @@
 
 
     /// <summary>
+    /// Whether the characters in fades are currently visible, or fading towards it. They are
+    /// visible until the first fade out.
+    /// </summary>
+    private bool othersShown = true;
+
+    /// <summary>
     /// The end colour matches the start colour but is fully transparent; the three timing values
-    /// are replaced by FadeCharactersOut and FadeCharactersIn.
+    /// are replaced by SetOthersShown.
     /// </summary>
     private FadeBehaviour.FadeDetails details = new FadeBehaviour.FadeDetails(
                                                     new Color(0.05f, 0.1f, 0.5f, 1f),
@@ -157,25 +172,43 @@
     }
 
     /// <summary>
-    /// With no clips it returns before fading or hiding overhead panels. The first clip's blend-in
-    /// is split into a third and two thirds, e.g. 0.9s gives 0.3 and 0.6.
+    /// Fades the other characters in or out over the duration, which is split into a third and two
+    /// thirds, e.g. 0.9s gives 0.3 and 0.6. Does nothing when they are already in that state, so
+    /// visible characters are never faded in again.
+    /// </summary>
+    private void SetOthersShown(bool show, float duration) {
+        if (show == othersShown) {
+            return;
+        }
+        othersShown = show;
+
+        details = new FadeBehaviour.FadeDetails(details, 0f, duration/3f, duration * 2f/3f);
+
+        foreach (FadeBehaviour.FadeTarget fadeTarget in this.fades) {
+            if (fadeTarget == null) {
+                continue;
+            }
+            if (IsDead(fadeTarget)) {
+                continue;
+            }
+            if (show) {
+                fadeTarget.StartFade(fadeTarget.InstantiateReverseFade(details), false, false);
+            } else {
+                fadeTarget.StartFade(details, false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With no clips it returns before fading or hiding overhead panels. The panels are hidden for
+    /// the whole sequence, even when the first clip shows the other characters.
     /// </summary>
     private void FadeCharactersOut() {
         if (cutSceneData.Length <= 0) {
             return;
         }
 
-        details = new FadeBehaviour.FadeDetails(details, 0f, cutSceneData[0].blendInDuration/3f, cutSceneData[0].blendInDuration * 2f/3f);
-
-        foreach (FadeBehaviour.FadeTarget fadeTarget in this.fades) {
-            if (fadeTarget == null) {
-                continue;
-            }
-            if (IsDead(fadeTarget)) {
-                continue;
-            }
-            fadeTarget.StartFade(details, false, false);
-        }
+        SetOthersShown(cutSceneData[0].showOthers, cutSceneData[0].blendInDuration);
 
         if (BattleUIManager.Instance()) {
             BattleUIManager.Instance().hideAllOverheadPanels();
@@ -183,23 +216,11 @@
     }
     
     /// <summary>
-    /// Reverses each target's fade over blendOutDuration split the same way, and shows overhead
-    /// panels even when no fade targets were collected.
+    /// Brings the other characters back over blendOutDuration if they are faded out, and shows
+    /// overhead panels even when there was nothing to fade.
     /// </summary>
     private void FadeCharactersIn() {
-
-        details = new FadeBehaviour.FadeDetails(details, 0f, blendOutDuration/3f, blendOutDuration * 2f/3f);
-
-        foreach (FadeBehaviour.FadeTarget fadeTarget in this.fades) {
-            if (fadeTarget == null) {
-                continue;
-            }            
-            if (IsDead(fadeTarget)) {
-                continue;
-            }
-
-            fadeTarget.StartFade(fadeTarget.InstantiateReverseFade(details), false, false);
-        }
+        SetOthersShown(true, blendOutDuration);
 
         if (BattleUIManager.Instance() != null) {
             BattleUIManager.Instance().showAllOverheadPanels();
@@ -236,6 +257,10 @@
         // recorded. The clip then plays on the locator, and the camera blends into it; the loop
         // waits for the clip to end before the next.
         for (int i = 0; i < cutSceneData.Length; i++) {
+            // FadeCharactersOut already applied the first clip's choice, so this only acts when a
+            // later clip differs from the one before it.
+            SetOthersShown(cutSceneData[i].showOthers, cutSceneData[i].blendInDuration);
+
             //ASSIGN WHAT WE ARE USING AS THE GENERIC ATTACH POINT.
             Transform attachedTransform = GetAttachedTransform(cutSceneData[i]);
 
